The saved schedule list is opened and checked in two places, written two different ways. Both mean the same thing: a usable file exists and has at least one table. Keep one definition of that check so fetching and showing cannot drift apart.

Both public methods read the saved schedule file the same way. In `getPopUpScheduleData`, the merge step checks `File.Exists(filepath)` inside the condition that also tests `new_ds.Tables.Count > 0`. It then creates a `DataSet`, calls `ReadXml` and tests `old_ds.Tables.Count > 0`. `showPopUpSchedule` does the same work as two early returns: one when the file is missing and one when `ds.Tables.Count <= 0`, with the read in between. The rule is identical, but it is written once positively and once negatively. A later change to what counts as a readable file, such as a different location or an extra sanity check, would have to be made twice and could easily be missed in one place.

I am moving the existence test, the read and the table-count test into one private static method next to the two public ones. It returns the `DataSet`, or null when there is nothing usable. I considered also folding the `ZenlarioIfError` test into it. The two methods treat that table differently, though. Only the show path rejects it, and the fetch path returns before it ever writes such a reply to disk. So that test stays where it is. Exceptions from `ReadXml` still surface inside each caller's try block and are logged as before.

The merge keeps its nesting. The outer condition now checks only `new_ds.Tables.Count > 0` and the inner one checks for a non-null result. The merge body keeps its indentation, and its comment about reading the old file only when the new data has tables stays true. In the show path, the two guards shrink to a single null check. I am rewording its comment to cover both the missing file and the file without tables.

Cases a test should pin down:
- With no file on disk, both methods behave as before. The fetch writes the new data without merging, and the show returns.
- With a file that holds an empty `NewDataSet` element (no tables), the fetch skips the merge and overwrites the file, and the show returns. This is the same as today.
- With a file whose old row has scheduleId 7 and status 1, a new row with the same time and id is still saved with status 1.

@@ -53,12 +53,10 @@
 
                 // The old file is read for merging only when the new data has at least one table.
                 string filepath = Application.UserAppDataPath + POPUP_SCHEDULE_LIST;
-                if (new_ds.Tables.Count > 0 && File.Exists(filepath))
-                {
-                    DataSet old_ds = new DataSet();
-                    old_ds.ReadXml(filepath);
-
-                    if (old_ds.Tables.Count > 0)
+                if (new_ds.Tables.Count > 0)
+                {
+                    DataSet old_ds = readScheduleList(filepath);
+                    if (old_ds != null)
                     {
                         // Rows already shown are taken from the old file and matched to new rows
                         // with the same popUpTime and scheduleId; each match is set to "1" so a
@@ -93,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// 保存済みのポップアップスケジュール一覧を読み込む
+        /// ファイルが無い場合、またはテーブルが無い場合はnullを返す
+        /// </summary>
+        private static DataSet readScheduleList(string filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                return null;
+            }
+
+            DataSet ds = new DataSet();
+            ds.ReadXml(filepath);
+            return ds.Tables.Count > 0 ? ds : null;
+        }
+
         public static void showPopUpSchedule()
         {
             try
@@ -100,16 +114,9 @@
                 //現在時刻とスケジュールのポップアップ時刻を比較して、ポップアップとして出すやつを取得する
                 string filepath = Application.UserAppDataPath + POPUP_SCHEDULE_LIST;
 
-                // No file means no fetch has saved one yet, so there is nothing to show.
-                if (!File.Exists(filepath))
-                {
-                    return;
-                }
-
-                DataSet ds = new DataSet();
-                ds.ReadXml(filepath);
-
-                if (ds.Tables.Count <= 0)
+                // No saved file, or one without tables, leaves nothing to show.
+                DataSet ds = readScheduleList(filepath);
+                if (ds == null)
                 {
                     return;
                 }
